The RTSP extension helpers only translate an SDP media format into the compression code a given extension expects. Tests often need the opposite: given a compression code an extension reports, which SDP format does it stand for? They also need to know, before starting a stream, whether an extension handles a format at all. Today each test has to work this out from UNSPECIFIED results or keep its own copy of the table, which drifts from the real mapping. Add a reverse lookup and a support check that both reuse the existing per-extension mapping.

The existing helper, GetCompressionTypeForMediaFormat, is a nested switch. The outer switch picks the extension. The inner switch maps VideoH264, VideoMotionJpeg and VideoMpeg4 to that extension's code. Anything unlisted falls to COMPRESSION_TYPE_UNSPECIFIED. That is the only direction the file offers. A test that receives a CompressionType from an extension and wants to confirm it matches the SDP format it negotiated has nothing to call. A test that wants to skip formats an extension does not handle has to compare against UNSPECIFIED itself. The per-extension differences make it easy to get wrong by hand: ONVIF uses COMPRESSION_TYPE_JPEG for Motion JPEG, while ARECONT and AXIS use COMPRESSION_TYPE_MJPEG.

The obvious approach would be a second nested switch going from CompressionType back to SdpMediaFormat. I don't want that. It would duplicate every row of the table, and the two directions would have to be kept in sync by hand. The forward switch is the single source of truth. So the reverse lookup should loop over the known SDP formats, ask the forward mapping for each one, and return the format whose code equals the one given. That needs a list of the formats the switches handle. I'll add it as a private static readonly array, MappedMediaFormats, holding the same three formats. Its doc comment and the comment above the outer default will both say that a newly mapped format must also go into that list.

The return type of the reverse lookup is SdpMediaFormat?. There may be no matching format, and I don't know of an "unknown" member on SdpMediaFormat that I could safely reuse. Returning null keeps the forward method's habit of never throwing, and callers can easily test for it.

There is one trap. For an extension that the outer switch does not list, every format maps to COMPRESSION_TYPE_UNSPECIFIED. Even for listed extensions, UNSPECIFIED is the catch-all. If the reverse lookup were given UNSPECIFIED, the loop would match the first format in the array, VideoH264, for every unlisted extension. That answer is wrong. So the reverse method returns null for UNSPECIFIED straight away, with a short comment saying why. After that guard, an unlisted extension can never match anything, because all its forward results are UNSPECIFIED, so it correctly gets null for every code.

The support check is a thin wrapper. IsMediaFormatSupported returns true when the forward mapping gives anything other than COMPRESSION_TYPE_UNSPECIFIED. Its behaviour follows directly from the existing switch, so it needs no table of its own. I keep the parameter names the forward method already uses, sdpCompressionType and extensionName, so the three methods read alike.

Some concrete values. Under the current code, a caller holding ONVIF and COMPRESSION_TYPE_JPEG has no helper at all. With the new code, GetMediaFormatForCompressionType(COMPRESSION_TYPE_JPEG, ONVIF) walks the array. VideoH264 gives COMPRESSION_TYPE_DAHUA_ONVIF_H264_V3, which does not match. VideoMotionJpeg gives COMPRESSION_TYPE_JPEG, which matches, so it returns VideoMotionJpeg. The same code with AXIS returns null, because AXIS maps Motion JPEG to COMPRESSION_TYPE_MJPEG and nothing in its branch yields JPEG. BOSCH with COMPRESSION_TYPE_BOSCH_CAM_MP4 returns VideoMpeg4. IsMediaFormatSupported(VideoH264, ARECONT) is true, because the shared ARECONT/AXIS branch returns COMPRESSION_TYPE_H264.

The forward method is unchanged in behaviour. Its signature, results and fall-through structure stay exactly as they are. The existing caller, which passes an SDP format and an extension name, keeps getting the same CompressionType. I only extend its summary to point at the reverse direction, and extend the comment above the outer default. That comment currently says only that unlisted extensions get UNSPECIFIED for every format and that adding an extension means adding a branch. It should also say that unlisted extensions report no supported formats and reverse to null, and that a new format needs listing in the array.

The codes are distinct within each extension's inner switch, so the reverse mapping is unambiguous per extension and the order of the array does not change any result. Only the UNSPECIFIED guard depends on special handling. If an extension ever mapped two formats to the same code, the loop would return whichever comes first in the array. That would be worth a comment then, but it does not happen with the current table.

A test should pin down a few cases. For every listed extension and each of the three formats, the reverse of the forward result gives back the same format. UNSPECIFIED reverses to null for every extension, listed or not. A code from another extension's branch reverses to null, for example COMPRESSION_TYPE_BOSCH_CAM_H264 with ONVIF. IsMediaFormatSupported is true for all three formats on ONVIF, ARECONT, AXIS and BOSCH, and false for an extension outside the switch.

@@ -6,9 +6,22 @@
     public static class RtspExtensionHelpers
     {
         /// <summary>
+        /// The SDP media formats that GetCompressionTypeForMediaFormat maps for at least one
+        /// extension. The reverse lookup only considers these formats, so a format newly mapped
+        /// below must also be listed here.
+        /// </summary>
+        private static readonly SdpMediaFormat[] MappedMediaFormats =
+        {
+            SdpMediaFormat.VideoH264,
+            SdpMediaFormat.VideoMotionJpeg,
+            SdpMediaFormat.VideoMpeg4
+        };
+
+        /// <summary>
         /// Maps an SDP media format to the CompressionType code that the given extension expects,
         /// since the same SDP format maps to different codes per extension. Any format not listed,
         /// or any extension not listed, yields COMPRESSION_TYPE_UNSPECIFIED rather than throwing.
+        /// See GetMediaFormatForCompressionType for the reverse direction.
         /// </summary>
         public static CompressionType GetCompressionTypeForMediaFormat(SdpMediaFormat sdpCompressionType, ExtensionNameEnum extensionName)
         {
@@ -69,11 +82,46 @@
                             return CompressionType.COMPRESSION_TYPE_UNSPECIFIED;
                     }
 
-                // Unlisted extensions get UNSPECIFIED for every format, so adding an extension
-                // means adding a branch here.
+                // Unlisted extensions get UNSPECIFIED for every format, so they report no
+                // supported formats and reverse to no format. Adding an extension means adding a
+                // branch here; adding a format also means listing it in MappedMediaFormats.
                 default:
                     return CompressionType.COMPRESSION_TYPE_UNSPECIFIED;
             }
         }
+
+        /// <summary>
+        /// Returns whether the given extension maps the SDP media format to a specific
+        /// CompressionType, i.e. whether GetCompressionTypeForMediaFormat yields anything other
+        /// than COMPRESSION_TYPE_UNSPECIFIED.
+        /// </summary>
+        public static bool IsMediaFormatSupported(SdpMediaFormat sdpCompressionType, ExtensionNameEnum extensionName)
+        {
+            return GetCompressionTypeForMediaFormat(sdpCompressionType, extensionName) != CompressionType.COMPRESSION_TYPE_UNSPECIFIED;
+        }
+
+        /// <summary>
+        /// Maps a CompressionType code used by the given extension back to the SDP media format
+        /// it stands for. Returns null for COMPRESSION_TYPE_UNSPECIFIED, for codes the extension
+        /// does not use, and for extensions with no mapping.
+        /// </summary>
+        public static SdpMediaFormat? GetMediaFormatForCompressionType(CompressionType compressionType, ExtensionNameEnum extensionName)
+        {
+            // UNSPECIFIED is the catch-all for unmapped pairs, so it identifies no format.
+            if (compressionType == CompressionType.COMPRESSION_TYPE_UNSPECIFIED)
+            {
+                return null;
+            }
+
+            foreach (SdpMediaFormat mediaFormat in MappedMediaFormats)
+            {
+                if (GetCompressionTypeForMediaFormat(mediaFormat, extensionName) == compressionType)
+                {
+                    return mediaFormat;
+                }
+            }
+
+            return null;
+        }
     }
 }
